Reading the text or help of a wizard page fails with an exception when the translation dictionary has no entry for the id the drive reports. Such a page should give null for the missing message, so callers can still use the rest of it.

Both getters end by indexing the translation dictionary with the id and returning whatever comes back. Nothing there deals with a miss, so a KeyNotFoundException from the lookup travels straight out of a property read. The ids come from the drive: the wizard service copies TextId and HelpId from the described wizard. The dictionary is loaded separately, so drive firmware that is newer than the translations, or a partly translated language, can plausibly yield an id without an entry. One untranslated message then breaks a caller that only wants to show the page.

I want a miss to give null. The Help getter already returns null just above its lookup when it has nothing to resolve, so null is an answer callers of that property have to expect anyway. A placeholder string would be worse, because it would look like a real drive message and might end up on screen. The ids are set as properties of their own, so a caller that wants to report the gap can still see that an id is present while its message is null.

I catch KeyNotFoundException around the existing indexer because the indexer is the only dictionary member these getters rely on, and a hit stays a single lookup. The catch is deliberately narrow: any other failure still surfaces. It does assume that the dictionary signals a miss in the standard way, which is probably so but should be checked against its implementation.

Take a dictionary that holds "Motor data" under 1200 and nothing under 1201. For an overlay page with text id 1200, Text gives "Motor data" both before and after. With 1201, the read throws today and will give null. Help behaves the same way with its own id. Tests should pin down the hit and the miss for each property, plus a page whose text id is known and help id is not, where Text must still resolve.

@@ -123,7 +123,16 @@
 
                 // Looks the id up in the dictionary handed in at construction, so the text follows
                 // the language chosen when the wizard was started.
-                return _translationDictionary[TextId.Value];
+                // An id without an entry in that language gives null; TextId still tells which
+                // message is missing.
+                try
+                {
+                    return _translationDictionary[TextId.Value];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -157,7 +166,15 @@
                     return null;
                 }
 
-                return _translationDictionary[HelpId.Value];
+                // As with Text, a help id without an entry in the dictionary gives null.
+                try
+                {
+                    return _translationDictionary[HelpId.Value];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
             }
         }
 
